On the meeting place form, removing an access code is final. The code, its kind and the note of where it applies vanish from the form at once, and the only way back is to type everything in again or abandon the other edits. One press on the wrong heading can lose a door code nobody remembers. A removed code should stay recoverable while the form is open: put back with all its details, in the position it had, one at a time or all together when several were removed. With nothing removed, the form should look as it does today.

The access codes on the meeting place form live in the `codes` list, and `Layout` draws one heading and two rows for each entry. The heading carries a remove action, which calls `codes.Remove(entry)`, lays the form out again and tells the editor that something was edited. After that, nothing in those lines refers to the entry any more. Its three fields, `Kind`, `Code` and `Where`, go with it.

That is harsh for this kind of data. An access code is short, arbitrary and hard to reconstruct, and the headings are numbered alike, so pressing the wrong one is an easy slip. After a removal the headings renumber at once, which makes it harder still to see which code has gone. The remaining remedies are to retype the code from some other source or, probably, to leave the form and lose every other unsaved change in it.

The cheapest safeguard would be a confirmation before removal. I do not want that: it adds a step to every deliberate removal, and people learn to press through it. Nothing around the remove action offers such a prompt either. Letting the removal happen at once and making it reversible fits the form better, because `Layout` already copes with being rebuilt after any change to the codes.

The central choice is to keep the removed `CodeEntry` object itself and not a copy of its values. The entry already holds its fields with whatever has been typed into them, so returning the same object to the list brings back unsaved typing as well as values that were loaded. Going through `MakeCodeEntry` again would mean reading each value out of its field and converting it back, and anything else the entry carries could get lost on the way.

Position matters too, since the headings are numbered by place in the list. Each removed entry is therefore stored with the index it had when it left. I keep these pairs on a stack and always return the newest first. That order is what makes the indexes trustworthy: undoing removals in reverse brings the list back through the same states, and `AddCode` only ever appends, so codes added in between sit after the restored ones and shift nothing before them.

Take three codes A, B and C. Under the present lines, removing B leaves A and C, and removing the new second code leaves only A, with the add button as the only other control for codes. Under the new lines the same two removals leave A on the form and two pairs on the stack: B with index 1, then C with index 1 on top. The form offers "Put back access code 2" and "Put back all 2 removed codes". Pressing the first gives A and C; pressing it again gives A, B and C.

Now suppose a fresh code D is added after those two removals. The list is A, D. Putting everything back inserts C at index 1, giving A, C, D, and then B at index 1, giving A, B, C, D. The original order returns and the new code stays last, where the form showed it when it was added.

The alternative is a separate button for each removed code. It looks more flexible, but the labels would be confusing: in the example above both B and C were "access code 2" when they were removed, so two buttons would read the same. Restoring out of order would also make the stored indexes approximate. With newest first, the number in the label is exactly the number the code gets back. The button for all of them covers the case where somebody removed several and wants a clean return, and it appears only when there is more than one.

Since `codes` is a public field, other code in the form could in principle change the list without going through these methods. `PlaceFor` therefore caps the stored index at the current count. The label and the insertion both use it, so the text cannot promise a number different from the one the code receives, and `Insert` cannot be handed an index beyond the end. In ordinary use the cap has no effect.

The remove action still captures the entry and not its number, for the reason the existing comment gives. The index is looked up at the moment of removal. If the entry is no longer in the list, perhaps because of a second press on a heading about to be replaced, nothing happens and nothing is stacked, so a code cannot be recorded as removed twice and later come back as two.

The way back is laid out inside the existing `changesCodes` condition, next to the add button, because returning a code is a change to the codes just as adding one is. It comes after the add button, so that button keeps its place directly below the codes. When the stack is empty the new section adds no item at all, so an untouched form produces the same items in the same order as now. The add button's label still follows `codes.Count`, so after every code is removed it reads "Add an access code" again.

Adding, removing and putting back all end with the same two steps, laying out again and calling `editor.Edited()`. I give that pair one small method, `CodesChanged`, so that a later action on the codes cannot do one without the other. Restored fields need no special care: `Layout` ends by wiring the fields, and entries that stay in the list already pass through that repeatedly.

Saving should need no change, because removed entries are held outside `codes` and the save probably reads only that list. Two things remain to be checked. One is whether a form can stay open after a successful save; if so, a code put back afterwards should be sent as a new one. The other is whether `Edited` compares the form with its opening state, in which case removing a code and putting it back may well leave the form clean.

A test should open a place with three codes, remove the second and then the new second, and check that putting back twice returns the same entries in the original order. It should repeat this with a code added in between and with the button that restores everything. It should also pin down that typed but unsaved text survives the round trip, that the section disappears once the stack is empty, and that a form with no removals has no extra items.

@@ -4,7 +4,8 @@
  * ClaimCreditForm and hands the form's Refusal and SaveAsync to the editor through _refuse and
  * _commit. Each SaveAsync returns null on success or a message to show, and turns API exceptions
  * into text through Said. The meeting place layout rebuilds the whole item list whenever an access
- * code is added or removed, then wires the fields again.
+ * code is added, removed or put back, then wires the fields again. The form holds on to the codes
+ * removed from it, so a removal made by mistake can be undone while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,13 @@
         public SelectField isDefault;
         public AreaField notes;
         public List<CodeEntry> codes;
+
+        /// <summary>
+        /// The codes removed and not put back, newest on top, each with the index it had in codes
+        /// when it was removed.
+        /// </summary>
+        private readonly Stack<(CodeEntry Entry, int Index)> removedCodes = new();
+
         public bool changesCodes;
         public MeetingPlaceAddressType?[] typeValues;
         public bool isNew;
@@ -217,6 +225,31 @@
             region.Value = picked.Region is { Length: > 0 } r ? r : "From the address";
             var d = picked.District;
             district.Value = d is { Length: > 0 } && editor._districts.Any(x => x.Name == d) ? d : "From the address";
+        }
+
+        /// <summary>
+        /// Every change to the access codes ends here: the items are laid out again and the editor
+        /// is told of the edit.
+        /// </summary>
+        private void CodesChanged()
+        {
+            Layout();
+            editor.Edited();
+        }
+
+        /// <summary>
+        /// Takes a code out of the list but keeps its entry, with whatever was typed into it, so
+        /// that it can be put back where it stood.
+        /// </summary>
+        private void RemoveCode(CodeEntry entry)
+        {
+            // An entry that is no longer in the list is not removed a second time, or it could
+            // later be put back twice.
+            var index = codes.IndexOf(entry);
+            if (index < 0) return;
+            codes.RemoveAt(index);
+            removedCodes.Push((entry, index));
+            CodesChanged();
         }
 
         internal void Layout()
@@ -237,19 +270,19 @@
                 var entry = codes[i];
                 // The remove action captures the entry, not its index, so it removes the right
                 // code. The headings are renumbered by the relayout that follows.
-                editor.Items.Add(new GroupHead($"Access code {i + 1}", () =>
-                {
-                    codes.Remove(entry);
-                    Layout();
-                    editor.Edited();
-                }));
+                editor.Items.Add(new GroupHead($"Access code {i + 1}", () => RemoveCode(entry)));
                 editor.Items.Add(new FieldRow(entry.Kind, entry.Code));
                 editor.Items.Add(new FieldRow(entry.Where, null));
             }
             // The add button appears only when codes may be changed; its label depends on whether
             // any codes exist yet.
+            // Putting a removed code back is a change as well, so it is offered under the same
+            // condition.
             if (changesCodes)
+            {
                 editor.Items.Add(new AddButton(codes.Count == 0 ? "Add an access code" : "Add another access code", AddCode));
+                LayoutRemovedCodes();
+            }
             // The fields are wired again because every item was just replaced.
             editor.WireFields();
         }
@@ -258,8 +291,56 @@
         {
             // A new code starts empty with the default kind, and the relayout shows it at the end.
             codes.Add(MakeCodeEntry(null, default(AccessCodeKind), null));
-            Layout();
-            editor.Edited();
+            CodesChanged();
+        }
+
+        /// <summary>
+        /// Lays out the way back for removed codes. Adds nothing when there are none, so a form
+        /// without removals has no extra items.
+        /// </summary>
+        private void LayoutRemovedCodes()
+        {
+            if (!removedCodes.TryPeek(out var last)) return;
+            var count = removedCodes.Count;
+            editor.Items.Add(new GroupHead("Removed access codes", null));
+            editor.Items.Add(new FieldRow(new LockedField("Removed",
+                count == 1 ? "1 code can still be put back" : $"{count} codes can still be put back")));
+            // The label names the number the code will have again, not the order of removal.
+            editor.Items.Add(new AddButton($"Put back access code {PlaceFor(last.Index) + 1}", PutBackCode));
+            if (count > 1)
+                editor.Items.Add(new AddButton($"Put back all {count} removed codes", PutBackAllCodes));
+        }
+
+        /// <summary>
+        /// The index a removed code returns to. Codes go back newest first and new ones are only
+        /// added at the end, so this is the index it had; the cap covers a list that was shortened
+        /// in some other way.
+        /// </summary>
+        private int PlaceFor(int index) => Math.Min(index, codes.Count);
+
+        /// <summary>
+        /// Returns the most recently removed code to the list. False when there is none.
+        /// </summary>
+        private bool ReturnLastRemoved()
+        {
+            if (!removedCodes.TryPop(out var last)) return false;
+            // The same entry goes back, so its fields still hold what was typed into them.
+            codes.Insert(PlaceFor(last.Index), last.Entry);
+            return true;
+        }
+
+        private void PutBackCode()
+        {
+            if (ReturnLastRemoved()) CodesChanged();
+        }
+
+        private void PutBackAllCodes()
+        {
+            // Undoing the removals in reverse order restores the original order of the codes. The
+            // items are laid out once, after the last code is back.
+            var any = false;
+            while (ReturnLastRemoved()) any = true;
+            if (any) CodesChanged();
         }
     }
 }
